The next-level label on the potential-up screen only names the level being worked towards, so players must judge from the slider how much experience is still missing. Show the remaining experience next to that level, both when the screen is first drawn and as items are selected. A character already at the level cap should read as maxed from the start, not point to a level that does not exist.

The label is written in two situations. The initial drawing takes the current fields and always produces the current level plus one followed by まで. The preview redraw checks the cap first, then falls into one of two branches for everything else. Neither place mentions an amount of experience, although both already have what is needed: a level, the experience held within it, and the requirement that the slider fraction divides by. The missing number is just the difference between the last two.

The initial drawing also lacks the cap check that the preview has. A character whose current level equals MAX_POTENTIAL_LV is told about the level after the cap, while the preview for that same level says 潜在能力LV MAX. Adding a remaining amount to that first text would make it worse, since it would count down to something unreachable. I therefore want a single formatting method that takes level, experience and requirement, answers with the max text at the cap, and is used by both places. Writing the subtraction separately in each would leave the two free to drift apart again.

In the preview, the branch that compares against Rank assigns exactly the same string as the final else, so folding the two together loses no distinction that a player sees today. I considered giving that branch wording of its own about the release limit, but that is a separate message with its own rules, and the remaining amount is useful at every level below the cap. For the requirement I use charaInfo.GetNecessaryExpPotentialLv with the previewed level, the same value the plus slider divides by, so bar and number agree. The controller subtracts AfterNecessaryExp from AfterExp when the level goes up, which fits a requirement counted per level and not cumulatively.

Take a character at level 2 with 40 of 100 experience, assuming the cap is higher. The initial label now reads 潜在能力LV3まで, and it will read 潜在能力LV3まで（あと60EXP）. If a selection moves the preview to level 3 with 30 of 60, the text goes from 潜在能力LV4まで to 潜在能力LV4まで（あと30EXP）. The condition being folded away allows for experience that meets or exceeds the requirement without a further level, so the difference can be zero or negative; I clamp it at 0 so the label never shows a minus sign. At the cap the plus slider is still forced to 1.

A test should pin the ordinary remainder, the clamp when experience exceeds the requirement, and the max text in both the initial drawing and the preview. It should also cover the preview returning to a lower level, where the number has to follow the requirement of that level. The text becomes longer, so the label's width in the scene still has to be checked.

@@ -192,7 +192,23 @@
         // moves only the plus slider.
         this.sliderCurrentExp.value = (float)this.currentExp / (float)this.currentNecessaryExp;
         this.sliderPlusExp.value = (float)this.currentExp / (float)this.currentNecessaryExp;
-        this.labelNextPotentialLv.text = "潜在能力LV" + (this.currentLv + 1) + "まで";
+        this.labelNextPotentialLv.text = FormatNextPotentialLv(this.currentLv, this.currentExp, this.currentNecessaryExp);
+    }
+
+    /// <summary>
+    /// Text for the next-level label: the level after lv with the experience still missing, or the
+    /// max text once lv is at the cap.
+    /// </summary>
+    private string FormatNextPotentialLv(int lv, int exp, int necessaryExp)
+    {
+        if (lv >= BaseDefine.MAX_POTENTIAL_LV)
+        {
+            return "潜在能力LV MAX";
+        }
+
+        // Experience can exceed the requirement, so the remainder never goes below 0.
+        int remainingExp = Mathf.Max(0, necessaryExp - exp);
+        return "潜在能力LV" + (lv + 1) + "まで（あと" + remainingExp + "EXP）";
     }
 
     private void SetPotentialUpItemIdList()
@@ -284,20 +300,13 @@
         // it is overwritten to 1.
         this.sliderPlusExp.value = (float)this.afterExp / (float)charaInfo.GetNecessaryExpPotentialLv(afterLv);
 
-        // The cap is checked first, so a maxed preview shows the max text.
         if (this.afterLv >= BaseDefine.MAX_POTENTIAL_LV)
         {
-            this.labelNextPotentialLv.text = "潜在能力LV MAX";
             this.sliderPlusExp.value = 1;
         }
-        else if (this.afterLv >= charaInfo.Rank && this.afterNecessaryExp - this.afterExp <= 0)
-        {
-            this.labelNextPotentialLv.text = "潜在能力LV" + (this.afterLv + 1) + "まで";
-        }
-        else
-        {
-            this.labelNextPotentialLv.text = "潜在能力LV" + (this.afterLv + 1) + "まで";
-        }
+
+        // Uses the same requirement as the fill, so the number and the bar agree.
+        this.labelNextPotentialLv.text = FormatNextPotentialLv(this.afterLv, this.afterExp, charaInfo.GetNecessaryExpPotentialLv(this.afterLv));
     }
 
     /// <summary>
